Get-CustomAttribute reports an error when a requested name finds nothing, but a requested id that finds nothing is passed over in silence. Someone asking for several ids gets back only the ones that exist and has to compare the output with the request to notice a gap. Ids should get the same treatment as names: each id that matches no attribute on any queried server should produce one non-terminating error naming that id. Attributes that are found must still come back exactly as before, and a server whose lookup fails must not make ids look missing.

The gap sits in EndProcessingErrorHandled. It hands Name to _outputHelper.ReportErrorIfNotFound and then goes straight to the base handling, and the comment there states outright that ids with no match produce no error. So the cmdlet already treats a missing name as something the user should hear about, and a missing id as nothing at all. I see no reason in the code for the difference, and an id is if anything the more exact request of the two.

Take a server that has an attribute with id 101 and none with 999. Asking for ids 101 and 999 today runs one GetAnnotation call with both, writes the attribute for 101, and ends without a word about 999. Asking for 999 alone writes nothing and reports nothing, which a script cannot tell from a successful but empty result. After the change the first request still writes the attribute for 101 and then gives one error, "Custom attribute with id '999' was not found using the specified filter(s)." The second gives only that error.

The obvious shortcut is to pass Id to ReportErrorIfNotFound as well. I don't trust it: the helper is given plain strings here and probably compares them with the names of the objects that were written. Feeding it ids could then report every id as missing, including those that were found. Comparing each returned annotation with the requested ids is the next candidate, but that would copy the matching rule for ids into the cmdlet. An id can take more than one form, and the inventory service already owns that rule, so I would rather ask the service than imitate it.

That leads to probing. The main query stays as it is, with all the filters in one call, and every result is written inside the same loop. Only after that does the worker find out which ids contributed. If nothing came back, no id matched and there is nothing to record. If exactly one id was requested and something came back, that id matched. Only with several ids and at least one result does the worker ask again, once per id, with the same name, target type and global filters. HasMatch stops at the first annotation it sees, because existence is all it needs.

I could instead replace the combined query with one query per id and write the results as they come. That would save the extra call but could change what users see: the order would follow the requested ids, and two ids that point at the same attribute would probably write it twice. Keeping the combined query as the only source of output avoids both. The price is up to one further query per requested id on each connection that returned something, and none at all for a single id or for a request without ids. This command usually takes a handful of ids, so I accept that.

Using the same filters in the probe is deliberate. If id 101 exists but is not global, a request for 101 with Global set gives no result, and the user should hear about it. This is why the message speaks of the specified filters and does not claim that the attribute doesn't exist. When both a name and an id are given and neither leads to a result, the user can get two errors, one for each criterion. That seems fair, since each was asked for explicitly.

The verdict can't be reached inside one worker. CreateWorker receives a connection id, so every connection has its own worker, and an id absent on one server may well be present on another. The cmdlet therefore holds a single CustomAttributeIdMatches object and gives it to each worker. An id found anywhere counts as found, and only the end of processing compares the request with the collected set. The workers probably run in parallel, so that small class locks around its state.

A failed lookup needs care. The worker's catch block passes a VimException to the error service and then returns normally, which means a server that failed would look just like a server with no match. Reporting 999 as missing would then be a guess. I mark the collection incomplete in that catch block, and GetUnmatched returns an empty list in that case. The user still has the error from the failed server, which is the real cause. The probes run within the same try, so a failure in one of them takes the same path, and the results written earlier stay in the output.

The worker's constructor is public, so I leave its parameters alone and hand over the shared object through an internal property set in CreateWorker. A worker constructed without it has a null IdMatches, so both the recording and the catch block check for that and otherwise behave as they do now. The new class can stay internal too, which keeps the public surface unchanged.

For the report itself, WriteError with an ErrorRecord in the ObjectNotFound category fits, and the id serves as the target object so that a script can read which one failed. An id given twice is reported once, because GetUnmatched skips ids already in its list. The order of the errors follows the order of the request. The call goes before the base handling, next to the check on names, and the old comment about ids has to go because it stops being true. The help text for the parameter should mention the error as well.

There is one visible consequence to accept: a script that runs with errors set to stop and passes an id that doesn't exist will now stop where it used to carry on. That follows from the request, and it is probably what already happens for a missing name. Anyone who prefers silence can set the error action for the call.

Tests should pin down a mixed request such as 101 and 999, with one attribute written and one error whose target is 999. They should also cover an id present on only the second of two servers, which gives no error, a repeated missing id, which gives a single one, and a VimException on one server, which must suppress the id errors altogether. Finally, a request with two matching ids should write the same attributes in the same order as the combined query returns them.

@@ -47,6 +47,7 @@
 
       /// <summary>
       /// <para type="description">Specifies one or more ids of the custom attribute(s) to get.
+      /// An id that matches no custom attribute on any queried server is reported as an error.
       /// </para>
       /// </summary>
       [Parameter(ValueFromPipelineByPropertyName = false)]
@@ -57,6 +58,9 @@
          set { this._id = value; }
       }
       private string[] _id;
+
+      // Ids matched so far, shared by the workers of all connections.
+      private readonly CustomAttributeIdMatches _idMatches = new CustomAttributeIdMatches();
 
       /// <summary>
       /// <para type="description">Specifies one or more names of the custom attribute(s) to get.
@@ -146,9 +150,21 @@
       {
          // Check whether objects were found for certain criteria and if not, report errors
          _outputHelper.ReportErrorIfNotFound(Name);
-         // Not-found errors are reported before the base handling runs; only Name is checked here,
-         // so ids with no match produce no error.
+         ReportUnmatchedIds();
+         // Not-found errors are reported before the base handling runs.
          base.EndProcessingErrorHandled();
+      }
+
+      /// <summary>
+      /// Writes a non-terminating error for each requested id that matched on no connection.
+      /// </summary>
+      private void ReportUnmatchedIds()
+      {
+         foreach (string id in _idMatches.GetUnmatched(Id))
+         {
+            string message = string.Format("Custom attribute with id '{0}' was not found using the specified filter(s).", id);
+            WriteError(new ErrorRecord(new ItemNotFoundException(message), "CustomAttributeIdNotFound", ErrorCategory.ObjectNotFound, id));
+         }
       }
 
       #endregion
@@ -163,7 +179,7 @@
       {
          // The argument order must match the worker constructor, which takes target types and the
          // global flag before ids.
-         return new GetCustomAttributeWorker(outputSink, connectionId, moList.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(), _name, _targetType, _global, _id);
+         return new GetCustomAttributeWorker(outputSink, connectionId, moList.DowncastList<Sdk.Interop.V1.VIObjectCoreInterop, VIObjectCoreInterop>(), _name, _targetType, _global, _id) { IdMatches = _idMatches };
       }
 
       #endregion
@@ -185,6 +201,11 @@
       private readonly CustomAttributeTargetType[] _targetType;
       private readonly bool _global;
 
+      /// <summary>
+      /// Receives the ids matched on this connection; null when nobody needs them.
+      /// </summary>
+      internal CustomAttributeIdMatches IdMatches { get; set; }
+
       public GetCustomAttributeWorker(ThreadSafeList outputSink,
                                       string connectionId,
                                       List<VIObjectCoreInterop> moList,
@@ -209,17 +230,100 @@
             // service, so any results written before it stay in the output.
             var annotations = Client.InventoryService.GetAnnotation(_name, _id, _targetType, _global);
             
+            bool anyFound = false;
             foreach(var annotation in annotations)
             {
                WriteOutput(annotation);
+               anyFound = true;
+            }
+
+            if (anyFound)
+            {
+               RecordMatchedIds();
             }
          }
          catch(Sdk.Types.V1.ErrorHandling.VimException.VimException ex)
          {
+            // Ids can't be called missing when one of the servers gave no full answer.
+            if (IdMatches != null)
+            {
+               IdMatches.MarkIncomplete();
+            }
             CoreServiceFactory.CoreService.ErrorService.ProcessError(ex);
          }
 
          return null;
+      }
+
+      /// <summary>
+      /// Records which ids contributed to the results. A single id needs no further query.
+      /// </summary>
+      private void RecordMatchedIds()
+      {
+         if (IdMatches == null || _id == null)
+         {
+            return;
+         }
+
+         foreach (string id in _id)
+         {
+            if (_id.Length == 1 || HasMatch(id))
+            {
+               IdMatches.MarkMatched(id);
+            }
+         }
+      }
+
+      private bool HasMatch(string id)
+      {
+         foreach (var annotation in Client.InventoryService.GetAnnotation(_name, new[] { id }, _targetType, _global))
+         {
+            return true;
+         }
+         return false;
+      }
+   }
+
+   /// <summary>
+   /// Collects the ids matched on any connection; locked because workers may run in parallel.
+   /// </summary>
+   internal class CustomAttributeIdMatches
+   {
+      private readonly HashSet<string> _matched = new HashSet<string>();
+      private bool _incomplete;
+
+      public void MarkMatched(string id)
+      {
+         lock (_matched) { _matched.Add(id); }
+      }
+
+      public void MarkIncomplete()
+      {
+         lock (_matched) { _incomplete = true; }
+      }
+
+      /// <summary>
+      /// Returns each unmatched id once, or nothing if any lookup was incomplete.
+      /// </summary>
+      public List<string> GetUnmatched(string[] ids)
+      {
+         var unmatched = new List<string>();
+         lock (_matched)
+         {
+            if (ids == null || _incomplete)
+            {
+               return unmatched;
+            }
+
+            foreach (string id in ids)
+            {
+               if (!_matched.Contains(id) && !unmatched.Contains(id))
+               {
+                  unmatched.Add(id);
+               }
+            }
+         }
+         return unmatched;
       }
    }
 }
